Asking to report one event to the hotline currently queries every case waiting at hotline dispatch, whichever event code is passed. A given code should report only that event's waiting cases and leave the others alone; a null or empty code should still cover all of them.

RePort2Hotline accepts eventCode1, but the query that selects the work ignores it: it joins flowdoingcase to 工单流程状态表 and filters only on 活动名称 = '热线派单'. Every waiting case is therefore a candidate for forwarding, whatever the caller names. The REST layer passes an event code into this method, so a request about one event probably sends unrelated events along with it, and sends them again on the next request if they are still waiting.

I want the restriction in the query itself. Comparing codes row by row afterwards would also work, but it would fetch every waiting case only to discard most of them. The status table aliased T1 has the 事件编号 column, so one more condition on T1 is enough, and it combines with the existing activity filter. An event that is not at 热线派单 is still not selected just because someone names it.

Suppose events A100 and A101 are both waiting. Today a call with "A100" selects the rows of both; with the extra condition it selects only those of A100. A call with null or "" adds no condition, so the query text stays exactly as it is now and both are selected. That keeps a way to send everything waiting, and it is why I treat an empty code as "all" and not as "none". A code containing a quote, such as O'Neil, has the quote doubled and is compared as the literal 'O''Neil'. A code made only of spaces counts as given and will normally match nothing.

This is a deliberate change for anyone who passes a code and relies on the whole queue being sent, so the parameter needs a description and the opening summary has to mention both modes. The signature stays the same. A test should pin down three things: with two waiting events only the named one is selected, an empty or null code selects both, and a code whose case sits at another activity selects none.

@@ -1,5 +1,6 @@
 /*
- * Finds cases currently at the hotline dispatch activity and forwards each one's event report to
+ * Finds cases currently at the hotline dispatch activity, either those of one given event or, when
+ * no event code is given, all of them, and forwards each one's event report to
  * the hotline through PatrolInterface. Each case row gives a flow name and event code, and the
  * flow name picks which report table is read. Only the first valid report row for that event fills
  * a HotlineInfo. Fields that table lacks get fixed values, and deadlines are one day from now.
@@ -22,6 +23,10 @@
         /// <summary>
         /// 数据库交互上报热线
         /// </summary>
+        /// <param name="eventCode1">
+        /// 事件编号；指定时只上报该事件处于热线派单环节的工单，
+        /// 为null或空字符串时上报所有处于热线派单环节的工单
+        /// </param>
         /// <returns></returns>
       
         internal static string RePort2Hotline(string eventCode1)
@@ -31,6 +36,14 @@
             string queryFlowInfoSQL = @" select T1.* from flowdoingcase T join [工单流程状态表] T1
                             on T.案件编号 = T1.工单编号
                             where T.活动名称 = '热线派单'";
+
+            // A given event code narrows the query to that event's cases; a null or empty code
+            // leaves the query covering every case at the dispatch activity. Single quotes are
+            // doubled so the code stays one SQL literal.
+            if (!string.IsNullOrEmpty(eventCode1))
+            {
+                queryFlowInfoSQL += string.Format(@" and T1.事件编号 = '{0}'", eventCode1.Replace("'", "''"));
+            }
                                                        
             var ewp_dt_flowInfo = DataBaseHelper.ExecuteDataTable(queryFlowInfoSQL);
 
